Players can change their fighter and magic lineups, but nothing lets them go back to where a new save starts. The first-run default ids are written straight into the first-run branches, so a caller who wants to restore them has to repeat those literal values. A mistyped copy would silently save the wrong id. We need a way to reset either list, or both, to its first-run default. The reset must also be saved so it survives a restart. The ids and storage keys already in use must not change.

Each list is backed by a serialized field and exposed through a property. Assigning through the property replaces the list and immediately writes it to PlayerPrefs with PlayerPrefsX.SetStringArray, under pKey for fighters and mKey for magic. When the key is missing, Init seeds each list with one id and writes that single-element array. The id is "100" for fighters and "10000" for magic. When the key exists, Init reads the saved array back, skipping empty strings. Apart from that first run, nothing in the class ever puts the default back.

That is the gap. Once a player has saved a lineup, one way back to the starting state is to delete the PlayerPrefs key and call Init again. Even that is awkward, because Init appends to the serialized list instead of clearing it. The other option is for a caller to build a list by hand with "100" or "10000" and assign it. The second option means the default ids live in two places, so if one copy changes, reset and first run no longer agree.

My first step is to give each default id a name. I declare them as private constants, next to the key they belong with. The two first-run branches in Init then use these constants in place of the literals. Their values stay exactly "100" and "10000", so the array written on first run and the id added to the list are unchanged, and stored data keeps the same format.

For the reset itself I add three public methods. ResetFightCandidates replaces the fighter list with one holding only the default. ResetMagicCandidates does the same for the magic list. ResetToDefaults calls both. Offering per-list resets matters because the fighter and magic lineups are probably edited on separate screens. A player who clears magic choices should not lose the fighter picks.

Each reset assigns through the existing property, FightCandidateList or FightMagiCandidateList, instead of touching the field and calling SetStringArray directly. That keeps a single write path. The setter already saves under the right key, so the reset cannot drift from how normal assignments are stored. It also means the reset replaces the list rather than appending. Any ids left in the serialized field are gone afterwards, unlike in Init's restore branch.

I did consider clearing the existing list in place and re-adding the default, then calling SetStringArray myself. That would keep list references that callers hold from going stale. But it copies what the setter already does, and the class already treats assignment as the way to change a lineup. The header comment says so, and says in-place edits are not saved. So I stay with that model and accept the known consequence: a caller that cached the list before a reset must fetch it again through the property. The test helper probably reads the config fresh from StrategyGameData.Instance each time, which works with that.

An example, with saved fighter ids "105" and "230". After Init, fightCandidateList holds those two ids, and the PlayerPrefs array under pKey holds the same. Today nothing changes that short of deleting the key. After ResetFightCandidates, the list is exactly ["100"] and the saved array is ["100"]. On the next launch Init takes the HasKey branch and restores ["100"] alone. Likewise, a saved magic array of ["10003"] becomes ["10000"] after ResetMagicCandidates, and the fighter side is left as it was. ResetToDefaults produces both results together.

On a first run the behaviour of Init is identical before and after. The else branches still write a one-element array and add the same id, now taken from the constants. The empty-string skip in the restore branch is untouched. Because the constants are const, Unity does not serialize them, so no new field shows up in the inspector or in serialized data. The storage keys are not changed, which respects the warning on pKey about orphaning saved arrays.

The class header currently lists first-run seeding and property assignment as the only ways the lists change. I extend it with a sentence saying the reset methods restore the first-run default and save it. I also give each new constant a short summary explaining that it is both the first-run id and the reset target.

A test should check several things. After ResetFightCandidates, FightCandidateList contains only "100". PlayerPrefsX.GetStringArray under the fighter key returns the same one-element array. The magic list is left alone. A matching test covers ResetMagicCandidates with "10000". A third test confirms that ResetToDefaults resets both. It would also be worth running Init on a fresh instance with an empty serialized list after a reset, to check that the restored list matches the reset one exactly. That confirms reset and first run store the same data.

@@ -3,6 +3,8 @@
  * PlayerPrefs as PlayerPrefsX string arrays. Init restores each list from its saved array, or on
  * the first run saves one default id and adds it. Assigning through either property replaces the
  * list and rewrites the saved array at once. Editing the returned list in place is not saved.
+ * ResetFightCandidates, ResetMagicCandidates and ResetToDefaults put the first-run default id
+ * back as the only entry and save it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// old key.
         /// </summary>
         string pKey = "FightCandidateConfigKey";
+        /// <summary>
+        /// Id the fighter list holds on the first run and returns to on reset.
+        /// </summary>
+        const string defaultFightCandidateId = "100";
         [UnityEngine.SerializeField]
         List<string> fightMagicCandidateList;
         public List<string> FightMagiCandidateList
@@ -42,6 +48,37 @@
         }
 
         string mKey = "FightMagiCandidatecConfigKey";
+        /// <summary>
+        /// Id the magic list holds on the first run and returns to on reset.
+        /// </summary>
+        const string defaultFightMagicCandidateId = "10000";
+
+        /// <summary>
+        /// Replaces the fighter list with the default id alone and saves it, as on a first run.
+        /// The list object is replaced, so fetch it again through the property afterwards.
+        /// </summary>
+        public void ResetFightCandidates()
+        {
+            FightCandidateList = new List<string> { defaultFightCandidateId };
+        }
+
+        /// <summary>
+        /// Replaces the magic list with the default id alone and saves it, as on a first run.
+        /// The list object is replaced, so fetch it again through the property afterwards.
+        /// </summary>
+        public void ResetMagicCandidates()
+        {
+            FightMagiCandidateList = new List<string> { defaultFightMagicCandidateId };
+        }
+
+        /// <summary>
+        /// Resets both the fighter and the magic list to their first-run defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetFightCandidates();
+            ResetMagicCandidates();
+        }
 
         public void Init()
         {
@@ -62,8 +99,8 @@
             {
                 // On the first run the default is also written to storage, so later launches take
                 // the restore path.
-                PlayerPrefsX.SetStringArray(pKey, new string[] { "100" });
-                fightCandidateList.Add("100");
+                PlayerPrefsX.SetStringArray(pKey, new string[] { defaultFightCandidateId });
+                fightCandidateList.Add(defaultFightCandidateId);
             }
 
             if (UnityEngine.PlayerPrefs.HasKey(mKey))
@@ -79,8 +116,8 @@
             }
             else
             {
-                PlayerPrefsX.SetStringArray(mKey, new string[] { "10000" });
-                fightMagicCandidateList.Add("10000");
+                PlayerPrefsX.SetStringArray(mKey, new string[] { defaultFightMagicCandidateId });
+                fightMagicCandidateList.Add(defaultFightMagicCandidateId);
             }
 
         }
